The SSL exception screen keeps hold of its whole widget tree after its view has been torn down. The fragment can outlive its view, for example while it waits on the back stack, and during that time the labels, the two buttons and their click handlers all stay reachable for no benefit. That is wasted memory and extra work for the garbage collector on a device that is already showing another screen. The screen should let go of its view once that view is destroyed, and look and behave exactly as before when it is shown again.

The fragment stores its widgets in private fields: the text views and the two buttons, actionExceptionButton and openChatbotButton. Nothing in the lines I am working on ever clears them. An Android fragment and its view have separate lifetimes, though. The platform can destroy the view while the fragment object lives on, which is what happens when a fragment is replaced but stays on the back stack. From then on the fields point at widgets that will never be drawn again.

One retained widget is enough to retain much more. A view knows its parent, so a reference to a single button can keep the surrounding layout reachable. Under Xamarin each widget also has a managed wrapper paired with a Java object, and the collector has to reason across both sides. SetFieldEvents adds to this by subscribing anonymous delegates to both Click events. The action delegate uses the fragment's own members, so the fragment refers to the button and the button refers back to the fragment. No per-frame loop is involved here. The cost is memory held for as long as the fragment waits, plus collector work over objects nobody needs.

OnDestroyView is the right moment to let go, because the platform calls it exactly when the view is finished with, whether or not the fragment survives. Waiting for OnDestroy would miss the case that matters, since a fragment on the back stack does not reach it. I clear the three text fields and both buttons there, detach the click handlers first, and call the base implementation last so that its own teardown still runs.

To detach a handler I need the same delegate instance that was attached, and an inline anonymous delegate leaves nothing to pass to the removal. I therefore keep each delegate in an EventHandler field, assigned just before the subscription. Moving the bodies into named methods would work equally well, but it would shift the whole zone handling of the action button for no gain in behaviour. Merely nulling the buttons would already break the path from fragment to view. Detaching also breaks the path from view to fragment, which helps if something else, such as a running exit animation, holds the old button a little longer. I avoid calling Dispose on the widgets, because their wrappers may be shared with the base class.

Take a user who opens this screen and moves on to another one that leaves it on the back stack. Under the present lines, once the view is destroyed all five widget fields still hold their old objects and each button still carries its handler. Under the new lines all five fields are null, both handler fields are null, and neither old button refers to the fragment through these subscriptions.

If the user then returns, the platform builds a new view. SetFieldEvents creates fresh delegates and attaches one to each new button, so a tap on the chatbot button still shows "Redirigiendo al chatbot..." once as a long toast. This relies on FindViews running for every new view, which is probably so because the view is handed to it, but the base class has to be checked for any reuse of an inflated view.

There are two edge cases to respect. Teardown could arrive when a button was never found, so each detach sits behind a null check. Teardown could also start while the action handler is still running. That is safe: the delegate being invoked is not affected by its removal from the event, and the closing statement that sets SSLExceptionManagerCore.startProcess to false touches no widget field. The flag is therefore still reset after every branch, as its comment promises.

A test on a device or emulator should put the fragment on the back stack, force a collection and check through a weak reference that the old view can be reclaimed. It should then go back and confirm that the labels are filled, that each button responds once per tap, and that startProcess is false after the action button. Repeating the round trip several times would show whether handlers pile up or views accumulate.

@@ -28,6 +28,10 @@
         private Button actionExceptionButton;
         private Button openChatbotButton;
 
+        // Kept so that OnDestroyView can detach the same instances that SetFieldEvents attached.
+        private EventHandler actionClickHandler;
+        private EventHandler chatbotClickHandler;
+
         private String message;
 
         private Boolean chatbotEnable;
@@ -47,6 +51,33 @@
             GetExtras();
             SetFieldEvents();
             SetBackButtonAction(Utils.Actions.EXIT);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view, for instance on the back stack, so every reference
+            // to the old view tree is dropped here. FindViews and SetFieldEvents fill the fields
+            // again for the next view.
+            if (openChatbotButton != null)
+            {
+                openChatbotButton.Click -= chatbotClickHandler;
+                openChatbotButton = null;
+            }
+
+            if (actionExceptionButton != null)
+            {
+                actionExceptionButton.Click -= actionClickHandler;
+                actionExceptionButton = null;
+            }
+
+            chatbotClickHandler = null;
+            actionClickHandler = null;
+
+            lblNameActivity = null;
+            titleExceptionTextView = null;
+            descriptionExceptionTextView = null;
+
+            base.OnDestroyView();
         }
 
         protected override void GetExtras()
@@ -75,12 +106,13 @@
         private void SetFieldEvents()
         {
             // The chatbot button only shows a long toast and does not navigate.
-            openChatbotButton.Click += delegate
+            chatbotClickHandler = delegate
             {
                 Toast.MakeText(Android.App.Application.Context, "Redirigiendo al chatbot...", ToastLength.Long).Show();
             };
+            openChatbotButton.Click += chatbotClickHandler;
 
-            actionExceptionButton.Click += delegate
+            actionClickHandler = delegate
             {
                 // Private and public zones navigate to their own menu with the load-page animation
                 // and pop the stack up to fragmentLoadPage, while any other value, including null,
@@ -104,6 +136,7 @@
                 // when no navigation happens.
                 SSLExceptionManagerCore.startProcess = false;
             };
+            actionExceptionButton.Click += actionClickHandler;
         }
 
         public void NavigateToPublicHome()
